The numbered player library copies are made once and never touched again. When xmplayer.dll is updated, any xmplayer1.dll to xmplayer10.dll already on disk stays at the old version, so different indexes can run different player builds. A copy left incomplete by an interrupted run is also kept forever. Constructing a PlayClass for a numbered index should bring an existing copy back in line with the base library whenever the two differ. If that can't be done, the existing copy should stay usable and no message box should appear. Creating missing copies and index 0 should behave as today.

The constructor hands a file name to CopyDll and then assigns the delegates. CopyDll resolves the name against DataCenter.sRunDll and asks one question: does a file of that name exist? If it does, the method returns at once. The base library is copied only when the target is absent, so the first copy ever made for an index is also the last.

That is fine until the base library changes. Installing a new xmplayer.dll updates the default index only, because that index uses the base file itself. Every numbered copy made earlier still satisfies the existence check and keeps the old code. EditPlay constructs the class with iScreenIndex, so in practice two screens could be driven by two different player builds, with nothing to say so.

The same check hides a second problem. File.Copy writes straight to the numbered name, so a process killed in the middle can leave an incomplete file there. From then on that file counts as present, and the first call through a delegate for that index probably fails to load it, on every run, until someone deletes it by hand.

Take index 3 with a base library of 4,000,000 bytes and an xmplayer3.dll of 3,900,000 bytes from an earlier version. Today Exists returns true, CopyDll returns, and the 3,900,000-byte file is what gets loaded. With the change, the lengths differ, the base library is copied to xmplayer3.dll.new, and that file then takes the place of xmplayer3.dll, so the first native call loads the 4,000,000-byte build.

Now take index 3 when both files have the same length and the same last write time. Today the method returns, and it still does, after reading only file metadata. This should be the usual case, because on Windows File.Copy carries the last write time over to the copy.

The obvious shortcut is to drop the existence check and always copy with the overwrite flag, which File.Copy already receives as true. I reject that. A second instance for the same index would try to overwrite a library this process may have loaded, the copy would throw, and the existing catch would open a blocking message box for something that works silently today. It would also rewrite the index's file on every construction.

Comparing timestamps alone is not enough either. A base library restored from a backup can be older than the copy and still be the one that is wanted, and a file whose contents match may carry another date. So I settle the cheap cases first: different lengths mean different files, and equal length with equal write time means the same file. Only equal length with different times leads to reading both. That last case also covers an interrupted copy whose length was already set before its data was complete, as its timestamp should then differ.

The byte comparison reads both files in blocks of 65,536 bytes. Stream.Read may return fewer bytes than requested, so a small helper keeps reading until the block is full or the file ends. Without it, two identical files could seem to differ just because one read came back short. When both blocks come back empty, the files have matched all the way through.

For the replacement I don't want to write over the working copy directly, since a failure halfway would turn an outdated but usable library into a broken one. The fresh contents therefore go to a neighbouring file first, and File.Replace swaps it in. I use File.Replace rather than the overwriting form of File.Move because the latter exists only on newer runtimes. The temporary name is fixed, so a leftover from a killed run is simply overwritten next time.

File.Replace has one awkward failure: without a backup name, Windows can in rare cases drop the old file and then fail to rename the new one. The cleanup therefore looks at what is left. If the numbered file is still there, the temporary file is deleted. If it is gone, the temporary file is moved into its place, so the index is not left without a library when that can be avoided.

Failure handling has to differ between creating and refreshing. When the numbered file is missing and cannot be created, the player can't run, so the message box stays. When a refresh fails, perhaps because the file is in use, read-only or in a protected folder, the instance still has the library it would have used before. A blocking box there would be a new interruption for existing callers, so the failure is swallowed, and the next construction for that index tries again. The cost is that a read-only copy can stay outdated without notice; I accept that over interrupting playback.

Two cases must keep their present result. If the base library is missing but the numbered copy exists, today nothing happens and no message appears, so the refresh returns early when its source is absent. For the default branch the target is the base library itself, so CopyDll compares the requested name with s0 before resolving the path and skips the refresh entirely. I also leave the creation path as it is, including its direct File.Copy: if that is interrupted, the next construction now notices and repairs the result.

One visible consequence is intended: a numbered file that someone has deliberately made different from the base library will be overwritten. The class treats these files as copies of one library, so keeping them in line fits its purpose. A module already loaded in the process is not swapped; updated code takes effect only when the library is next loaded. The comments that describe the copy as happening only when the file is missing need to change along with this, since they would otherwise be false.

A test should probably point sRunDll at a temporary folder ending in a separator, provided it can be set from there. It should pin down that a copy of another length is replaced, that one with equal length but different bytes and time is replaced, that a matching copy is left alone, and that no .new file remains. It should also hold the numbered file open without sharing and check that construction succeeds with the old contents intact. Finally, it should check that an existing copy survives when the base library is absent.

@@ -2,13 +2,14 @@
  * Binds one of eleven copies of the same native player library to ten public delegate fields, so
  * that callers can drive whichever copy an instance was built for through one fixed set of
  * members. The constructor takes an index, makes sure the matching numbered file exists by copying
- * the base library under that name if it is missing, and then points every delegate at the extern
- * declarations for that file. Because Windows loads each distinct file name as a separate module,
- * each copy keeps its own native global state. The runtime loads a library on the first call
- * through one of its externs, not when a delegate is assigned, so the copy only has to be in place
- * before the caller's first invocation. Failures in the copy step are shown in a message box and
- * never thrown, so a constructed instance always has all ten delegates set, even when its library
- * file could not be created.
+ * the base library under that name if it is missing or differs from it, and then points every
+ * delegate at the extern declarations for that file. Because Windows loads each distinct file name
+ * as a separate module, each copy keeps its own native global state. The runtime loads a library on
+ * the first call through one of its externs, not when a delegate is assigned, so the copy only has
+ * to be in place before the caller's first invocation. A failure to create a missing copy is shown
+ * in a message box, a failure to refresh an existing one leaves that copy in use, and neither is
+ * ever thrown. A constructed instance therefore always has all ten delegates set, even when its
+ * library file could not be created.
  */
 namespace elvelia.FunctionClass;
 
@@ -21,7 +22,7 @@
     /// <summary>
     /// The eleven library file names. The same literals appear in the DllImport attributes and in
     /// the CopyDll calls in the constructor, so renaming a copy means changing it in all three
-    /// places.
+    /// places. CopyDll also compares against s0 to tell the base library from its copies.
     /// </summary>
     private const string s0 = "xmplayer.dll";
 
@@ -44,6 +45,16 @@
     private const string s8 = "xmplayer8.dll";
 
     private const string s9 = "xmplayer9.dll";
+
+    /// <summary>
+    /// Appended to a numbered file name while its replacement is being written beside it.
+    /// </summary>
+    private const string sFreshSuffix = ".new";
+
+    /// <summary>
+    /// Number of bytes read from each file at a time when two libraries are compared.
+    /// </summary>
+    private const int iCompareBlock = 65536;
 
     /// <summary>
     /// The delegate types repeat the parameter and return types of the extern declarations below.
@@ -529,16 +540,17 @@
     /// including 0, negative numbers and anything above 10. For example, index 3 runs
     /// CopyDll("xmplayer3.dll") and then assigns the ten *3 externs, while index 11 falls to the
     /// default branch and binds the unsuffixed externs. Two instances built with the same index
-    /// share one loaded module and therefore its native state.
+    /// share one loaded module and therefore its native state. A module that is already loaded is
+    /// not swapped when its file is refreshed; the new contents count from the next load.
     /// </summary>
     public PlayClass(int index) {
         int num = index;
         switch (num) {
         case 1:
-            // The copy runs before any call can reach the library, so the numbered file exists
-            // when the runtime first tries to load it. If the copy fails, the delegates are still
-            // assigned. The first invocation then fails at load time instead of in this
-            // constructor.
+            // The copy runs before any call can reach the library, so the numbered file exists,
+            // and normally matches the base library, when the runtime first tries to load it. If
+            // a missing file cannot be created, the delegates are still assigned. The first
+            // invocation then fails at load time instead of in this constructor.
             CopyDll("xmplayer1.dll");
             // Each assignment converts a static extern method group to a delegate. Nothing is
             // loaded from the DLL at this point; resolution happens on the first call.
@@ -672,7 +684,7 @@
             break;
         // Covers every index without its own case. CopyDll is given the base name here, so it only
         // ever finds the file already present or reports it missing. It never copies the base
-        // library onto itself.
+        // library onto itself, and the refresh of outdated copies does not apply to it.
         default:
             CopyDll("xmplayer.dll");
             // The default branch binds the externs declared without EntryPoint, whose names
@@ -692,17 +704,23 @@
     }
 
     /// <summary>
-    /// Ensures that a file with the given name exists beside the base library by copying the base
-    /// library to it. It has no return value. Every failure ends in a blocking message box on the
-    /// calling thread, so the constructor cannot tell success from failure.
+    /// Ensures that a file with the given name exists beside the base library and matches it, by
+    /// copying the base library to it when needed. It has no return value. A failure to create a
+    /// missing file ends in a blocking message box on the calling thread, while a failure to
+    /// refresh an existing one is silent, so the constructor cannot tell success from failure.
     /// </summary>
     private void CopyDll(string sname) {
+        // Decided on the plain name, before it is turned into a path.
+        bool isBase = sname == s0;
         sname = StringOperate.GetAbsolutePath(sname, DataCenter.sRunDll);
 
-        // Any existing file under the target name is left as it is and never refreshed from the
-        // base library, even if its contents differ. For the default index this is the path that
-        // normally returns, because the target is the base library itself.
+        // An existing numbered copy is only brought up to date. For the default index the target
+        // is the base library itself, so there is nothing to compare it with.
         if (System.IO.File.Exists(sname)) {
+            if (!isBase) {
+                RefreshDll(DataCenter.sRunDll + s0, sname);
+            }
+
             return;
         }
 
@@ -730,4 +748,93 @@
             MessageBox.Show(ex2.Message);
         }
     }
+
+    /// <summary>
+    /// Replaces the existing copy sname with the base library b when the two differ. The new
+    /// contents are written to a neighbouring file first, so a failed write never damages the copy
+    /// that is in place.
+    /// </summary>
+    private static void RefreshDll(string b, string sname) {
+        string sfresh = sname + sFreshSuffix;
+        try {
+            // Without a base library the existing copy is the best there is.
+            if (!System.IO.File.Exists(b) || SameDll(b, sname)) {
+                return;
+            }
+
+            System.IO.File.Copy(b, sfresh, true);
+            System.IO.File.Replace(sfresh, sname, null);
+        } catch (Exception) {
+            // The copy may be in use or write-protected. It still works as it did before, so no
+            // message box is shown, and the next construction for this index tries again.
+            try {
+                if (System.IO.File.Exists(sname)) {
+                    System.IO.File.Delete(sfresh);
+                } else {
+                    // A replace can fail after the old file is already gone.
+                    System.IO.File.Move(sfresh, sname);
+                }
+            } catch (Exception) {
+                // A leftover file is overwritten by the next refresh.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether two library files are the same. File.Copy keeps the last write time, so an
+    /// untouched copy is recognised without reading it. The contents are compared only when the
+    /// lengths agree but the times do not.
+    /// </summary>
+    private static bool SameDll(string sone, string stwo) {
+        System.IO.FileInfo infoOne = new System.IO.FileInfo(sone);
+        System.IO.FileInfo infoTwo = new System.IO.FileInfo(stwo);
+        if (infoOne.Length != infoTwo.Length) {
+            return false;
+        }
+
+        if (infoOne.LastWriteTimeUtc == infoTwo.LastWriteTimeUtc) {
+            return true;
+        }
+
+        using (System.IO.FileStream one = System.IO.File.OpenRead(sone))
+        using (System.IO.FileStream two = System.IO.File.OpenRead(stwo)) {
+            byte[] bufOne = new byte[iCompareBlock];
+            byte[] bufTwo = new byte[iCompareBlock];
+            while (true) {
+                int countOne = ReadBlock(one, bufOne);
+                int countTwo = ReadBlock(two, bufTwo);
+                if (countOne != countTwo) {
+                    return false;
+                }
+
+                if (countOne == 0) {
+                    return true;
+                }
+
+                for (int i = 0; i < countOne; i++) {
+                    if (bufOne[i] != bufTwo[i]) {
+                        return false;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the buffer from the stream and returns the number of bytes read, which is smaller than
+    /// the buffer only at the end of the file. A single Read may return less than was asked for.
+    /// </summary>
+    private static int ReadBlock(System.IO.Stream stream, byte[] buffer) {
+        int total = 0;
+        while (total < buffer.Length) {
+            int count = stream.Read(buffer, total, buffer.Length - total);
+            if (count == 0) {
+                break;
+            }
+
+            total += count;
+        }
+
+        return total;
+    }
 }
